The chart URL templates can only refer to their values by number, from {1} to {13}. A template author has to know that {9} hides the market name, and a slip between two numbers silently builds a wrong chart address. A template should also accept sessionId, username, interval, timeZone, marketId, locale, theme, closeTrade, hideMarketName, chartType, priceType, fifo and clientAccountId in braces, alone or mixed with numbers. Existing numbered templates and doubled braces must give the same address as today. An unknown name should still raise FormatException, with a message that names the placeholder.

PrepareUrl receives a template that comes from the interesting-items repository, puts {0} in front of it, and passes it to string.Format with an empty string followed by thirteen values. The meaning of each number exists only in the order of those arguments and in the comment that repeats the order in prose. Whoever writes a template has to count along that list to know what {7} or {12} produces.

The risk is a quiet one. string.Format accepts any number that has an argument, so a template that says {10} where {11} is meant still formats without complaint. The result is an address that carries the chart type where the price type belongs. The two values are both integers taken from GetIntValue, so even somebody who reads the finished address may not notice. The pair at positions 8 and 9, both passed straight from settings, has a similar problem.

Names remove that guesswork, but the present call cannot take them. string.Format requires a digit after an opening brace, so a template containing {locale} raises FormatException today. This also means that names can be introduced without taking a meaning away from any template that works now: outside doubled braces, letters in braces always fail at present.

The templates probably live outside the application and may be shared with versions that only understand numbers. I therefore treat the numbered form as permanent and not as something to migrate away from. Both forms have to work, and they have to work inside one template, so that a template can be converted one placeholder at a time.

The approach I choose is to translate names into numbers and then let string.Format do the filling as it does now. A {marketId} becomes {5}, and the rest of the template stays untouched. All existing behaviour of the numbered form, including alignment such as {5,8} and the way a null argument is written as empty text, then still comes from the same framework call. Writing my own filler for both forms would mean reproducing those rules, with a real chance of getting one of them subtly wrong.

Replacing names directly with their values through string.Replace looks shorter, but it is wrong here. The replaced text would still pass through string.Format for the numbered placeholders, so a value that happens to contain a brace would be read as part of the template. When only the placeholder is translated, the values travel as arguments and are never parsed.

The names and the values should not be kept in two separate lists. A string array of names next to the present argument list would work on the first day, but inserting a value in one and forgetting the other would shift every later name. I prefer one ordered list of pairs in which each entry holds the name and the value together, so the index of the entry is the number of the placeholder. The empty string for {0} stays as the first entry with an empty name, which keeps the index equal to the number without any offset. The pattern demands at least one letter, so a template can never ask for that entry by name.

Doubled braces need care. Today {{locale}} is an escape, and string.Format writes it as the literal text {locale}. A pattern that only looks for a name in braces would find the inner {locale}, turn the whole into {{6}}, and the address would contain {6}. The pattern therefore lists {{ and }} as alternatives before the named form, and the replacement returns those matches unchanged. Because the scan goes from left to right, {{{locale}}} is read as an escaped brace, a placeholder and another escaped brace, which is also how string.Format reads the numbered equivalent.

Take market id 154 and a locale that prints as en_GB. The template chart?m={5}&l={6} gives chart?m=154&l=en_GB under the present lines, and AppendTimeoutParameter then extends it to chart?m=154&l=en_GB&timeout=4000. Under the new lines the pattern finds nothing to translate in that template, string.Format receives the same text and the same arguments, and the result is identical. The template chart?m={marketId}&l={6} raises FormatException today. With the translation it becomes chart?m={5}&l={6} and yields the same address as the first template.

An unknown name such as {market} fails today with FormatException, and it should continue to fail with that type. Leaving the placeholder alone would achieve this, but the framework message says little about which part of the template is at fault. I throw the exception in the translation step instead and include the placeholder, so a typing mistake is easy to find. Names are compared exactly, so {Locale} counts as unknown. A lenient comparison would only allow several spellings of the same thing, and the new message makes the strict one cheap to correct.

A name followed by an alignment or a format, such as {locale,5}, does not match the pattern and reaches string.Format as it is, where it fails as it does now. I leave this out deliberately. Padding has little use in a query string, and anyone who needs it still has the numbered form.

The order of work inside PrepareUrl matters a little, and I keep it. The {0} is still inserted at the start, so a missing template fails at the same point with the same exception as today. The values are still computed in the same order, with username and timezone going through GetEscapedUrlParameterValueSafe. A name therefore gives the escaped value, exactly as {2} and {4} do. Passing the values as an object array selects the same params overload of string.Format that the long argument list uses now.

Some comments have to follow. The comment above the insertion spells out the mapping from numbers to values in prose, and that knowledge now sits in the list itself, so the comment should point there and say that the order is fixed. The summary on the template lookup is the natural place to tell a reader that both forms are accepted. The regular expression and the projection of the list to an array need System.Text.RegularExpressions and System.Linq.

Tests should pin the compatibility first: a template with all of {1} to {13} must give each value at its known place, and the same template written with the thirteen names must give an equal string. Beyond that I want one case with both forms mixed, one with {{locale}} that yields the literal {locale}, and one with {{{locale}}} that yields the value inside literal braces. A last case should assert that {market} raises FormatException and that the message contains {market}. The simple and the extended chart probably both deserve one named template, since each reads its own key.

@@ -3,10 +3,12 @@
  * the interesting-items repository by key, its placeholders are filled with session, user, market
  * and display values, a timeout query value is appended, the mobile host name is prefixed, and a
  * UTM medium query value is added last. User data and the theme are read on each call, so the
- * result reflects the current session.
+ * result reflects the current session. A template may write a placeholder by number or by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using FenvaRex.Domain.Extensions.EnumExtensions;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -27,6 +29,13 @@
         /// Number sent as the timeout query value on every chart URL.
         /// </summary>
         private const int Timeout = 4000;
+
+        /// <summary>
+        /// Matches an escaped (doubled) brace or a named placeholder such as {locale}. The escaped
+        /// braces come first, so a name inside them is never taken for a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\}\}|\{(?<name>[A-Za-z]+)\}");
 
         private readonly IInterestingItemsRepository _interestingItemsRepository;
         private readonly IUserRepository _userRepository;
@@ -52,7 +61,9 @@
         }
 
         /// <summary>
-        /// Templates are looked up on each access, not cached.
+        /// Templates are looked up on each access, not cached. A placeholder is either the number
+        /// or the name of a value, e.g. {5} or {marketId}, and one template may mix both forms.
+        /// The names and their order are defined in <see cref="PrepareUrl"/>.
         /// </summary>
         private string MobileUrlSimple => _interestingItemsRepository.GetItem("mobileURLSimpleXam");
         private string MobileUrlExtended => _interestingItemsRepository.GetItem("mobileURLExtendedXam");
@@ -68,10 +79,9 @@
             var mobileDomain = _interestingItemsRepository.GetItem("mobileHostName");
 
             // Prepending {0} and filling it with an empty string leaves the text intact while
-            // arguments 1 to 13 map in order to session id, escaped username, interval value,
-            // escaped time zone, market id, locale, chart theme, close-trade flag,
-            // hide-market-name flag, chart type and price type integers, FIFO flag and client
-            // account id.
+            // placeholders 1 to 13 refer to the entries of the values list below. The index of an
+            // entry is its placeholder number, so existing entries must keep their order and new
+            // ones go to the end.
             url = url.Insert(0, "{0}");
 
             var timezone = _timeZoneHelper.GetLocalIanaStringTimezone();
@@ -81,22 +91,29 @@
             var username = user.LogonUsername;
             // Username and time zone are escaped with Uri.EscapeDataString; a null username stays
             // null and string.Format writes it as empty text.
+            var values = new List<KeyValuePair<string, object>>
+            {
+                CreateTemplateValue(string.Empty, string.Empty),
+                CreateTemplateValue("sessionId", user.SessionId),
+                CreateTemplateValue("username", GetEscapedUrlParameterValueSafe(username)),
+                CreateTemplateValue("interval", settings.TimeFrame.GetChartValue()),
+                CreateTemplateValue("timeZone", GetEscapedUrlParameterValueSafe(timezone)),
+                CreateTemplateValue("marketId", marketId.ToString()),
+                CreateTemplateValue("locale", settings.Locale),
+                CreateTemplateValue(
+                    "theme",
+                    _chartThemeProvider.GetChartTheme(_themeRepository.CurrentTheme, _themeStorage.UpDownTheme)),
+                CreateTemplateValue("closeTrade", settings.ShowCloseTradeButton),
+                CreateTemplateValue("hideMarketName", settings.HideMarketName),
+                CreateTemplateValue("chartType", settings.ChartType.GetIntValue()),
+                CreateTemplateValue("priceType", settings.PriceType.GetIntValue()),
+                CreateTemplateValue("fifo", settings.ClosesTradesFifo),
+                CreateTemplateValue("clientAccountId", clientAccountId)
+            };
+
             var usedUrl = string.Format(
-                url,
-                string.Empty,
-                user.SessionId,
-                GetEscapedUrlParameterValueSafe(username),
-                settings.TimeFrame.GetChartValue(),
-                GetEscapedUrlParameterValueSafe(timezone),
-                marketId.ToString(),
-                settings.Locale,
-                _chartThemeProvider.GetChartTheme(_themeRepository.CurrentTheme, _themeStorage.UpDownTheme),
-                settings.ShowCloseTradeButton,
-                settings.HideMarketName,
-                settings.ChartType.GetIntValue(),
-                settings.PriceType.GetIntValue(),
-                settings.ClosesTradesFifo,
-                clientAccountId);
+                NumberNamedPlaceholders(url, values),
+                values.Select(item => item.Value).ToArray());
 
             // Appended with an ampersand, turning e.g. chart?s=1 into chart?s=1&timeout=4000.
             usedUrl = AppendTimeoutParameter(usedUrl);
@@ -123,9 +140,39 @@
             return Uri.EscapeDataString(text);
         }
 
+        /// <summary>
+        /// Turns each named placeholder into the numbered one for the same value, so that a single
+        /// string.Format call fills both forms. Escaped braces are returned as they are.
+        /// </summary>
+        /// <exception cref="FormatException">A name matches none of the values.</exception>
+        private static string NumberNamedPlaceholders(string template, List<KeyValuePair<string, object>> values)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                var name = match.Groups["name"];
+                if (!name.Success)
+                {
+                    return match.Value;
+                }
+
+                var position = values.FindIndex(item => item.Key == name.Value);
+                if (position < 0)
+                {
+                    throw new FormatException($"Unknown placeholder {match.Value} in the chart URL template.");
+                }
+
+                return "{" + position + "}";
+            });
+        }
+
         private string AppendTimeoutParameter(string url)
         {
             return $"{url}&timeout={Timeout}";
+        }
+
+        private static KeyValuePair<string, object> CreateTemplateValue(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
         }
 
         private static int GetMarketId(IMarket market)
